The mapping tests only exercise list mapping with decryption switched on, so nothing checks that list mapping without the flag leaves stored ciphertext untouched. Nothing checks that a table with columns but no rows maps cleanly either. Both cases should be covered so regressions in the default path surface.

The list test always calls MapDataTableToList with true and asserts that the ciphertext in Justification comes back decrypted. The no-decrypt behaviour is only checked through MapDataRowToObject, where FiscalNumber keeps its ciphertext. MapDataTableToList is also called with a single argument for the null case, so it has a default for the decrypt flag. That default path over real rows is never asserted. If the list mapper started decrypting by default, or passed the flag wrongly to the per-row mapping, no test would notice. The only "empty" case covered is a null table. A table that has a schema but zero rows is a different input and is probably more common in practice.

I want to reuse the MovementsTable fixture in a new test. That keeps the lowercase idmoviments column and the stray NotAProperty column in play, so the non-decrypt path also runs through case-insensitive matching and ignored columns. I considered adding a decrypt-off call inside the existing list test instead. Mixing both flags in one method would blur what each assertion proves, so a separate fact reads better.

For the new test, one row holds an encrypted Justification, DoorID 5 and MovementSource MobileIOsManual, with database nulls in Latitude and IdZones. Today nothing asserts on this input. With the new test, mapping without the flag should give exactly one DTO. Its Justification should equal the very string returned by CryptorEngine.Encrypt, not "Consulta médica". DoorID should still be 5 and MovementSource should still convert from its int. I compare against the same encrypted value rather than re-encrypting, so the test does not depend on whether encryption is deterministic.

For the empty table I can use table.Clone() in the second test. It copies the Name, FiscalNumber, WorkType and Unknown columns without the "Ana" row. MapDataTableToList on that should return an empty list. This sits next to the existing null-table assertion, so both "nothing to map" cases appear together. No production code changes, and no existing assertion is loosened.

@@ -65,6 +65,22 @@
         }
 
         [Fact]
+        public void MapDataTableToListWithoutDecryptKeepsCiphertext()
+        {
+            var table = MovementsTable();
+            var encrypted = CryptorEngine.Encrypt("Consulta médica");
+            table.Rows.Add(Guid.NewGuid(), 5, true, DateTime.Today, DBNull.Value, DBNull.Value, (int)MovementSource.MobileIOsManual, encrypted, "z");
+
+            // Leaving the flag at its default maps the stored ciphertext as it is.
+            var list = SharedUtils.MapDataTableToList<MovementDto>(table);
+
+            Assert.Single(list);
+            Assert.Equal(5, list[0].DoorID);
+            Assert.Equal(MovementSource.MobileIOsManual, list[0].MovementSource);
+            Assert.Equal(encrypted, list[0].Justification);
+        }
+
+        [Fact]
         public void MapDataRowToObjectPassesOverMissingColumnsAndKeepsDefaults()
         {
             var table = new DataTable();
@@ -87,6 +103,8 @@
             Assert.Equal("Full-Time", employee.WorkType);
             // A null table gives an empty list rather than an exception.
             Assert.Empty(SharedUtils.MapDataTableToList<EmployeeDto>(null));
+            // A table with columns but no rows also gives an empty list.
+            Assert.Empty(SharedUtils.MapDataTableToList<EmployeeDto>(table.Clone()));
         }
     }
 }
